The window tests cover the happy path of each feature but leave several promised behaviours unpinned. Nothing checks that an entry which cannot draw is kept from taking over, or that the tab rebuilt after losing the lead works like the first one. Resetting is only tried on this plugin's own toggle. A full callback that returns false is never tried, and nothing checks that Hub.Open brings the window back while another tab is up. These are exactly the places a rework of the leadership or row code would break without notice, so the suite should cover them.

The test class drives the Mods tab through its public surface. That means clicking Tab buttons, calling Hub.Open, invoking the `changed` action stored on this copy's entry, and reading active texts through Texts(). Each existing fact checks one headline feature: the patch install, the tab following leadership, a row per setting with reset, one control per setting type, mod drawing hooks, and Open with a section. What is missing is the second half of several of those features. The header comment and the helper comments describe that half, but no assertion holds it.

The leadership test only tries the case where a newer entry both outranks on hubVersion and has canDraw true. The Mod helper's own comment leans on the other case. It says hubVersion 1 and canDraw false keep an entry from leading, so the loaded plugin still draws. The outranking dictionary is described as leading because it has a higher hubVersion and can draw. So the rule is that a higher version alone is not enough. If someone simplified the leader check to compare only hubVersion, every current test would still pass, because every helper entry uses hubVersion 1. I want a dictionary with hubVersion set to Hub.HubVersion + 1 and canDraw false. Calling `changed()` with it present must leave Tab("Mods") non-null. It has to be removed again before the outranking entry goes in, so the existing sequence runs as before.

The same test ends with Assert.NotNull(Tab("Mods")) after the lead comes back. That proves a button exists. It does not prove the button is wired to a window or that the window is filled. A rebuild that makes the tab but forgets the onClick listener or the content would slip through. So after the rebuild I click the tab, check that Window().gameObject.activeSelf is true, and check that "Enabled" is among Texts(). "Enabled" is the title of this plugin's only setting in the page test, so it is the right marker for this plugin's own page.

In EachSettingTypeGetsItsControl, Hub.Open("b.other") is followed straight away by dropdown work. Nothing asserts that the window is actually showing, or that it shows b.other rather than this plugin. In the page test, the texts for this plugin's page include the mod name with version joined by two spaces: "Melmeria's Cross Beams  1.0.5". The Mod helper sets name to the id and version to "2.0". So the same layout for b.other should include "b.other  2.0". I add that, and also assert activeSelf, since the comment there says Open shows the page without clicking the tab.

The ranged int check sets the slider to 7.6 and expects 8. That pins rounding up, but a ceiling would also give 8. A second value, 2.4, must give 2. Under the present assertions a ceiling would store 3 for 2.4 and still pass. With the new line it fails. Truncation would already fail on 7.6, so the two values together leave rounding as the only rule that passes.

Reset is tested only on this plugin's bool toggle. The setting types in EachSettingTypeGetsItsControl each have their own control, and each control has to be pushed back to the default value, not just the config entry. A text box that keeps showing "4" after the entry is back at 1.5 would be a real bug that nothing catches today. The existing test cannot be reused for this, because its config has five settings and therefore several Icon buttons. The page test finds the reset button with Single(b => b.name == "Icon"), and that only works when the page has one setting.

So the new reset fact registers two other mods, each with a one-setting config: a float in one and the Size enum in the other. For the float page, onEndEdit("4") sets the value to 4. The Icon button brings it back to 1.5, and the input field's text must read "1.5", which is the same formatting the existing test expects before any edit. For the enum page, setting the dropdown's value to 1 gives Size.Large, as the existing test already establishes. Reset must give Size.Small and a dropdown value of 0. Separate ConfigFile names keep the two configs apart.

The drawing-hook test has full always return true. The comment says full "is handed each section and returns true", and rows shows the pattern for partial takeover: returning 30 skips the default row, returning 0 keeps it. The natural reading for full is the same. A true return means the callback drew that section; a false return means the default rows are built. Nothing pins the false branch. If it were dropped and every full entry skipped its rows, ModsOwnDrawingIsUsed would still pass.

The new fact gives the config two sections, A with One and B with Two, and a full callback that records each section and returns section == "B". After Hub.Open on that mod, the recorded sections should be A then B. That is bind order, which matches how the existing dropdown test treats order. "One" should appear in Texts() and "Two" should not. Under a version that ignores the return value, "One" would be missing. Under a version that never consults full, the recorded list would be empty.

The Open test covers a call made before the dialog exists and calls made while the window is up. It never covers the case a user actually hits from another mod's button, where the player is on Audio when Open arrives. ModsTabShowsTheWindowAndGoesWithTheHost shows that picking Audio hides the window. So I add a fact that clicks Mods, then Audio, asserts the window is inactive, and then calls Hub.Open with a mod id and section. The window must be active again, showing that mod's "Only" setting and not "Enabled" from this plugin. The last check guards against Open switching tabs but keeping the previous page.

A few details need care. The `changed` delegate is read from Hub.Entries().Single() before any extra entry is added, and that order stays. The extra dictionaries are removed in the same test, so the later outranking steps see the same entries as before. Each new fact calls Load() first, as all others do, so the base Game class probably resets hub state between facts as it already must for the existing ones. The reset fact finds the input field and dropdown with GetComponentInChildren, which matches how the current tests locate the input field, and it opens one mod at a time so that only one Icon exists.

I keep everything inside the existing class and helpers: Make-free, through OpenSettings, Tab, Window, Texts and Mod. No new imports are needed, since List, Func, ConfigFile, TMP_InputField and TMP_Dropdown are all already in use. The header comment gets one more sentence saying that Open also brings the window back from another tab, that reset restores the control as well as the value, and that a full callback returning false keeps the default rows. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * when another entry leads, a change call removes the tab and window, and they come back once it
  * is gone. Mod writes entries as another copy would, optionally offering a page, full or rows
  * callback that takes over drawing. Hub.Open picks the mod and section shown, whether it is called
- * before or after the dialog exists.
+ * before or after the dialog exists, and brings the window back when another tab is up. A row's
+ * Icon button puts both the setting and its control back to the default, and a full callback that
+ * returns false for a section leaves that section's default rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,12 @@
             // changed is how the hub notifies this copy; calling it directly makes the copy check
             // who leads.
             Action changed = Hub.Get<Action>(Hub.Entries().Single(), "changed");
+            // A higher hubVersion alone does not lead: a.unable cannot draw, so the tab stays.
+            var unable = new Dictionary<string, object> { { "id", "a.unable" }, { "hubVersion", Hub.HubVersion + 1 }, { "canDraw", false } };
+            Hub.Entries().Add(unable);
+            changed();
+            Assert.NotNull(Tab("Mods"));
+            Hub.Entries().Remove(unable);
             // a.newer has a higher hubVersion and can draw, so it leads and this copy removes its
             // tab and window.
             var outranking = new Dictionary<string, object> { { "id", "a.newer" }, { "hubVersion", Hub.HubVersion + 1 }, { "canDraw", true } };
@@ -105,6 +113,10 @@
             Hub.Entries().Remove(outranking);
             changed();
             Assert.NotNull(Tab("Mods"));
+            // The rebuilt tab works like the first: it shows a window holding this plugin's page.
+            Tab("Mods").onClick.Invoke();
+            Assert.True(Window().gameObject.activeSelf);
+            Assert.Contains("Enabled", Texts());
         }
 
         [Fact]
@@ -151,6 +163,9 @@
             OpenSettings();
             // Opening by id shows b.other's page without clicking the tab.
             Hub.Open("b.other");
+            // The window is up and headed by b.other's name and version, not this plugin's.
+            Assert.True(Window().gameObject.activeSelf);
+            Assert.Contains("b.other  2.0", Texts());
 
             TMP_Dropdown[] drops = Window().GetComponentsInChildren<TMP_Dropdown>();
             // Dropdowns come in bind order; index 1 is Large for the enum and two for the list.
@@ -162,6 +177,9 @@
             // The ranged int gets a slider, and 7.6 is stored as 8.
             slider.value = 7.6f;
             Assert.Equal(8, count.Value);
+            // Rounding goes to the nearest whole number, so 2.4 is stored as 2.
+            slider.value = 2.4f;
+            Assert.Equal(2, count.Value);
             Assert.NotNull(Window().GetComponentsInChildren<Button>().Single(b => b.name == "Swatch"));
             TMP_InputField box = Window().GetComponentInChildren<TMP_InputField>();
             // The float gets a text box showing its value; 2.25 is accepted, and fast is rejected,
@@ -174,6 +192,36 @@
         }
 
         [Fact]
+        public void IconResetsOtherModsSettingsAndTheirControls()
+        {
+            Load();
+            // One setting per mod, so each page has a single Icon button.
+            var floats = new ConfigFile("floats.cfg", false);
+            ConfigEntry<float> speed = floats.Bind("A", "Speed", 1.5f);
+            var enums = new ConfigFile("enums.cfg", false);
+            ConfigEntry<Size> size = enums.Bind("A", "Size", Size.Small);
+            Mod("g.floats", floats);
+            Mod("h.enums", enums);
+            OpenSettings();
+
+            // The float goes back to 1.5 and its text box shows it again.
+            Hub.Open("g.floats");
+            Window().GetComponentInChildren<TMP_InputField>().onEndEdit.Invoke("4");
+            Assert.Equal(4f, speed.Value);
+            Window().GetComponentsInChildren<Button>().Single(b => b.name == "Icon").onClick.Invoke();
+            Assert.Equal(1.5f, speed.Value);
+            Assert.Equal("1.5", Window().GetComponentInChildren<TMP_InputField>().text);
+
+            // The enum goes back to Small and its dropdown back to index 0.
+            Hub.Open("h.enums");
+            Window().GetComponentInChildren<TMP_Dropdown>().value = 1;
+            Assert.Equal(Size.Large, size.Value);
+            Window().GetComponentsInChildren<Button>().Single(b => b.name == "Icon").onClick.Invoke();
+            Assert.Equal(Size.Small, size.Value);
+            Assert.Equal(0, Window().GetComponentInChildren<TMP_Dropdown>().value);
+        }
+
+        [Fact]
         public void ModsOwnDrawingIsUsed()
         {
             Load();
@@ -199,6 +247,23 @@
         }
 
         [Fact]
+        public void FullReturningFalseKeepsTheDefaultRows()
+        {
+            Load();
+            var config = new ConfigFile("other.cfg", false);
+            config.Bind("A", "One", 1, "First.");
+            config.Bind("B", "Two", 2, "Second.");
+            var sections = new List<string>();
+            // full is handed both sections but takes over only B; A keeps its default rows.
+            Mod("j.partial", config, "full", (Func<string, object, bool>)((section, content) => { sections.Add(section); return section == "B"; }));
+            OpenSettings();
+            Hub.Open("j.partial");
+            Assert.Equal(new[] { "A", "B" }, sections);
+            Assert.Contains("One", Texts());
+            Assert.DoesNotContain("Two", Texts());
+        }
+
+        [Fact]
         public void OpenShowsThatModAtThatSection()
         {
             Load();
@@ -220,5 +285,24 @@
             Assert.Contains("First", Texts());
             Assert.DoesNotContain("Second", Texts());
         }
+
+        [Fact]
+        public void OpenFromAnotherTabBringsTheWindowBack()
+        {
+            Load();
+            var config = new ConfigFile("other.cfg", false);
+            config.Bind("A", "Only", 1, "Alone.");
+            Mod("i.other", config);
+            OpenSettings();
+            Tab("Mods").onClick.Invoke();
+            Tab("Audio").onClick.Invoke();
+            Assert.False(Window().gameObject.activeSelf);
+            // Open while Audio is up switches back to the window, at i.other's page rather than
+            // the page shown before.
+            Hub.Open("i.other", "A");
+            Assert.True(Window().gameObject.activeSelf);
+            Assert.Contains("Only", Texts());
+            Assert.DoesNotContain("Enabled", Texts());
+        }
     }
 }
